The hero preview has helpers for filming attacks without the interface in the way, but none of them can be used: the number keys 1 to 4 do nothing and the menu and skill panels always stay on screen. Please make this usable as an option on the preview controller that can be set in the inspector and is off by default. With it on, the panels should disappear once loading has finished, and keys 1 to 4 should play the four attacks. Key 0 should bring the panels back or hide them again. Playbacks started by key must never overlap another one.

The controller already holds most of a filming mode. SetMovieRecordUI hides MenuParent and SkillParent, UpdateMovieRecord maps four number keys to attacks, and MovieRecordDoSkill plays one attack while holding mIsPlayingSkill. What is missing is the connection: Update has an empty body, so no frame ever polls the keys, and LoadMapComplete goes from ending the loading progress straight to unlocking the screen without hiding anything. The work is mostly to join these parts and close the gaps that appear once they really run.

The switch should be a public bool on the component, IsMovieRecordMode. This class already exposes its scene references as public fields, so an inspector checkbox fits its style. A bool defaults to false, so existing scenes and prefabs keep the normal preview. I prefer this to a compile symbol, because whoever is filming should be able to turn it on without a rebuild, and to a key that enters the mode, because that would put a hidden control in the ordinary preview.

The panels should be hidden at the end of LoadMapComplete, just before ScreenLock releases the screen. Hiding them in Start would be simpler, but the skill box and tooltip setup may well need active objects, and that setup probably belongs to the load completion. Doing it last leaves that work as it is, and because the hide happens before the unlock the player never gets an unlocked screen with the panels still up.

Keys must not work before there is something to play. Both skill paths read m_listEnemyHeroInfo[0], which throws on an empty list. The list should be empty while the map loads, and it probably stays empty if no hero was chosen. So I test its Count in Update instead of adding a separate loaded flag: one condition covers both cases. The same test guards the hiding in LoadMapComplete. Otherwise a preview without fighters would lose its panels while key 0, which sits behind the same condition, could not bring them back.

Hiding the panels for good would be a trap. The preview UI is what calls ExitPreview on this controller, so with its panels gone the person filming probably has no button for leaving. That is why key 0 flips the panels. SetMovieRecordUI therefore takes a bool and passes its negation to both SetActive calls, keeping the existing null checks, and it records the state in mIsMovieRecordUIHidden so that the key knows which way to go. Showing always activates both roots; if a scene deliberately starts with one of them inactive, key 0 would reveal it, and the prefab is worth checking for that.

Bringing the panels back creates a new overlap risk. DoSkill starts command.Run directly and never touches mIsPlayingSkill, so a playback begun from a button would be invisible to the key handler. Someone could click a skill, hide the panels and press 1 while the first attack is still running, and two commands would then drive the same two heroes. The flag has to describe every playback, whichever path started it.

The smallest way to get that is to make MovieRecordDoSkill into a runner, RunSkillCommand, which takes a finished command, sets the flag, waits for Run and clears the flag. DoSkill keeps building the command exactly as now and hands it to the runner, and the keys simply call DoSkill. This also removes the second copy of the branch on IsEnemyAttack. Building inside DoSkill rather than inside the coroutine matters: an error from a bad index still surfaces in the caller's own call, as it does today. StartCoroutine also runs the first step at once, so a button press still begins playback in the same frame.

I do not want DoSkill itself to refuse while the flag is set. The skill box disables its buttons before calling it, and a silent refusal could leave them disabled with no playback to end that state. Instead the key handler gives way: it ignores everything during playback, including key 0, and it accepts 1 to 4 only while the panels are hidden. Buttons and attack keys are then never live together, and the panels cannot change in the middle of an attack.

The handler has one more weakness. It checks mIsPlayingSkill only at the top, and then tests the four keys with independent if statements. Suppose 1 and 2 go down in the same frame. With the present body, once it is polled, both tests pass and both MovieRecordDoSkill(0) and MovieRecordDoSkill(1) start, although the first has already set the flag. Chaining the tests with else if makes the same input play only index 0, and the press of 2 is dropped.

The key order stays as it is documented. Pressing 3 passes index 3 and plays Skill2, and pressing 4 passes index 2 and plays Skill1. It looks odd, but the comment describes it as intended, so I leave it alone. What changes for key 3 is only that it has an effect: today the empty Update means nothing happens, while with the option on and the panels hidden it reaches DoSkill(3). With the option off, Update returns at once and the key still does nothing.

Two things remain to be checked outside these lines. The command may call back into the skill box when it ends, to enable the buttons again, and that has to work while SkillParent is inactive. Also, if Run throws, the flag stays set and the keys go dead for the rest of the scene; the existing coroutine has that same property, so I accept it here.

A play mode test should first pin that with the option off the panels stay active and the number keys start nothing. With it on, both roots should be inactive after loading, key 0 should flip them, and 1 to 4 should do nothing while they are shown. It should also cover two keys in one frame giving one playback, and a playback started through DoSkill blocking every key until it ends. The file header and the comments that mention MovieRecordDoSkill need new wording, since that name goes away.

@@ -4,9 +4,9 @@
  * normal attack, critical attack and two skills. Start begins LoadMap; ieLoadMap builds the map,
  * positions and camera on the shared cBattleView while reporting progress, and its callback
  * LoadMapComplete creates the heroes, pools HUD prefabs, fills the skill boxes and tooltips, then
- * unlocks the screen. DoSkill and MovieRecordDoSkill wrap the chosen attack in a
- * cBattleCommandHeroPreview between the user hero and the first enemy, with IsEnemyAttack swapping
- * attacker and target.
+ * unlocks the screen. DoSkill wraps the chosen attack in a cBattleCommandHeroPreview between the
+ * user hero and the first enemy, with IsEnemyAttack swapping attacker and target. With
+ * IsMovieRecordMode on, the UI is hidden after loading and number keys start the attacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,9 +37,17 @@
 	public GameObject SkillParent;
 
 	/// <summary>
-	/// Set while MovieRecordDoSkill runs so that key presses are ignored until the playback ends.
+	/// Set while any skill command runs so that key presses are ignored until the playback ends.
 	/// </summary>
 	private bool mIsPlayingSkill;
+
+	/// <summary>
+	/// Turn on in the inspector to film attacks: the UI is hidden once loading ends and the keys
+	/// of UpdateMovieRecord become active.
+	/// </summary>
+	public bool IsMovieRecordMode;
+
+	private bool mIsMovieRecordUIHidden;
 
 	public List<cHeroInfo> ListEnemyHeroInfo
 	{
@@ -92,49 +100,65 @@
 
 
 	/// <summary>
-	/// Hides the menu and skill UI roots, each only if it is assigned.
-	/// </summary>
-	void SetMovieRecordUI()
-	{
+	/// Hides or shows the menu and skill UI roots, each only if it is assigned.
+	/// </summary>
+	void SetMovieRecordUI(bool hidden)
+	{
+		mIsMovieRecordUIHidden = hidden;
+
 		if (MenuParent != null)
 		{
-			MenuParent.SetActive(false);
+			MenuParent.SetActive(!hidden);
 		}
 
 		if (SkillParent != null)
 		{
-			SkillParent.SetActive(false);
+			SkillParent.SetActive(!hidden);
 		}
 	}
 
 	// Update is called once per frame
 	void Update () {
+		// Without an enemy the map is still loading or no hero was chosen.
+		if (IsMovieRecordMode && m_listEnemyHeroInfo.Count > 0)
+			UpdateMovieRecord();
 	}
 
 	/// <summary>
 	/// Number keys 1 to 4 play Normal, Critical, Skill2 and Skill1 in that order, since key 3
-	/// passes index 3 and key 4 passes index 2.
+	/// passes index 3 and key 4 passes index 2. Key 0 hides or shows the UI. Only one key is
+	/// handled per frame.
 	/// </summary>
 	void UpdateMovieRecord()
 	{
 		if (mIsPlayingSkill)
 			return;
 
+		if (Input.GetKeyDown(KeyCode.Alpha0))
+		{
+			SetMovieRecordUI(!mIsMovieRecordUIHidden);
+			return;
+		}
+
+		// While the UI is shown, its skill buttons start the playback instead.
+		if (!mIsMovieRecordUIHidden)
+			return;
+
 		if (Input.GetKeyDown(KeyCode.Alpha1))
 		{
-			StartCoroutine(MovieRecordDoSkill(0));
-		}
-		if (Input.GetKeyDown(KeyCode.Alpha2))
-		{
-			StartCoroutine(MovieRecordDoSkill(1));
-		}
-		if (Input.GetKeyDown(KeyCode.Alpha3))
-		{
-			StartCoroutine(MovieRecordDoSkill(3));
-		}
-		if (Input.GetKeyDown(KeyCode.Alpha4))
-		{
-			StartCoroutine(MovieRecordDoSkill(2));
+			DoSkill(0);
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha2))
+		{
+			DoSkill(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha3))
+		{
+			DoSkill(3);
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha4))
+		{
+			DoSkill(2);
 		}
 	}
 
@@ -222,6 +246,10 @@
 
 		if (View != null) {
 			View.endLoadingProgress();
+		}
+
+		if (IsMovieRecordMode && m_listEnemyHeroInfo.Count > 0) {
+			SetMovieRecordUI(true);
 		}
 
 		ScreenLock.Instance.UnLock();
@@ -330,13 +358,23 @@
 	}
 
 	/// <summary>
-	/// Keyboard path: like DoSkill, but it yields until the command finishes and clears
-	/// mIsPlayingSkill afterwards.
-	/// </summary>
-	private IEnumerator MovieRecordDoSkill(int index)
+	/// Runs the command and keeps mIsPlayingSkill set until it finishes.
+	/// </summary>
+	private IEnumerator RunSkillCommand(cBattleCommandHeroPreview command)
 	{
 		mIsPlayingSkill = true;
 
+		yield return StartCoroutine(command.Run());
+
+		mIsPlayingSkill = false;
+	}
+
+	/// <summary>
+	/// Used by the UI and the movie record keys: starts the command and returns at once; the skill
+	/// box that calls this disables the buttons itself.
+	/// </summary>
+	public void DoSkill(int index)
+	{
 		cHeroPreviewSkill skill = GetSkill(index);
 		cBattleCommandHeroPreview command;
 		if (IsEnemyAttack) {
@@ -344,25 +382,7 @@
 		} else {
 			command = new cBattleCommandHeroPreview(this, mUserHeroInfo, m_listEnemyHeroInfo[0], skill);
 		}
-		yield return StartCoroutine(command.Run());
-
-		mIsPlayingSkill = false;
-	}
-
-	/// <summary>
-	/// UI path: starts the command and returns at once; the skill box that calls this disables the
-	/// buttons itself.
-	/// </summary>
-	public void DoSkill(int index)
-	{
-		cHeroPreviewSkill skill = GetSkill(index);
-		cBattleCommandHeroPreview command;
-		if (IsEnemyAttack) {
-			command = new cBattleCommandHeroPreview(this, m_listEnemyHeroInfo[0], mUserHeroInfo, skill);
-		} else {
-			command = new cBattleCommandHeroPreview(this, mUserHeroInfo, m_listEnemyHeroInfo[0], skill);
-		}
-		StartCoroutine(command.Run());
+		StartCoroutine(RunSkillCommand(command));
 	}
 
 	/// <summary>
